Converting reference-timestamp metas to and from native arrays fails badly on bad input. If one of the managed metas is null, the caller gets a bare null reference error with no hint of which element, and the native block already allocated is leaked. A negative length surfaces as an arithmetic overflow. Failures should be argument errors that identify the offending element or length, and should leave no native memory behind.

The packing side allocates its block with MallocN first and only then walks data, dereferencing data [i].Handle as it goes. The block gets an owner only at the end, when ReferenceTimestampMetaArrayOwnedHandle is constructed around ptr. Anything that throws inside the loop therefore leaves the block with no owner, and nothing frees it. The exception itself is also poor: a null element produces a NullReferenceException that says neither which argument nor which index was wrong.

The reading side has a smaller version of the same problem. It hands length directly to the array allocation, so a negative value such as -1 ends in an OverflowException, which reads like a calculation bug rather than a bad argument. I want an ArgumentOutOfRangeException there that names length and carries the value. A length of zero is legitimate and must still give an empty array, so the condition is length >= 0. Putting the throw in the same expression as the allocation keeps the check next to the operation it protects.

For packing, I could check every element before allocating, which would avoid the leak for null elements. That needs a second pass over data, though, and still leaves the block orphaned if reading Handle or the copy throws for some other reason. Wrapping the loop in a try with a catch that frees ptr and rethrows covers every failure in one pass, and the specific checks can sit inside it. It has to be a catch and not a finally, because on success the block must survive and pass to the returned handle. The other case worth a clear message is a meta whose handle yields a null pointer, since today that pointer goes straight into MemoryCopy. A managed meta takes whatever owned handle its constructor is given, so this is probably rare, but the check is cheap.

Take three metas with the second one null, and the 40-byte struct that the nearby comment uses as its example. Today 120 bytes are allocated, the first struct is copied, index 1 raises NullReferenceException and the 120 bytes are lost. Afterwards the same input raises an ArgumentException for data that mentions index 1, and the block is freed before the exception leaves. Three valid metas still get the same allocation, the same byte-for-byte copies in the same order and the same owned handle, with inner pointers shared as before.

The exception types change, so any code that catches NullReferenceException or OverflowException around these conversions would have to be adjusted; I think that is unlikely but it should be checked. Tests should pin down the parameter name and index for a null element in first and later positions, the reported value for a length of -1, and that a zero length and an empty data array still succeed. The freeing is harder to assert directly and probably needs a native leak checker.

@@ -41,7 +41,9 @@
 
 			// Element i is read at handle plus i times the marshalled struct size, so with a
 			// 40-byte struct and a length of 3 the reads start at offsets 0, 40 and 80.
-			var array = new Gst.ReferenceTimestampMeta [length];
+			var array = length >= 0
+				? new Gst.ReferenceTimestampMeta [length]
+				: throw new ArgumentOutOfRangeException (nameof (length), length, "Array length must not be negative");
 			var ptr = handle;
 			for (var i = 0; i < length; i++) {
 				var owned = new ReferenceTimestampMetaUnownedHandle (ptr).Copy ();
@@ -71,13 +73,26 @@
 			var type_size = Marshal.SizeOf<ReferenceTimestampMetaData>();
 
 			var ptr = (ReferenceTimestampMetaData*) GLib.Functions.MallocN ((nuint) data.Length, (nuint) type_size);
-			var dest = ptr;
-			for (var i = 0; i < data.Length; i++) {
-				var src = (ReferenceTimestampMetaData*) data [i].Handle.DangerousGetHandle ();
-				// Only each struct's own bytes are copied, so any pointers inside it are shared
-				// with the source object rather than duplicated.
-				System.Buffer.MemoryCopy (src, dest, type_size, type_size);
-				dest++;
+			try {
+				var dest = ptr;
+				for (var i = 0; i < data.Length; i++) {
+					var meta = data [i];
+					if (meta is null)
+						throw new ArgumentException ($"Array element at index {i} is null", nameof (data));
+
+					var src = (ReferenceTimestampMetaData*) meta.Handle.DangerousGetHandle ();
+					if (src == null)
+						throw new ArgumentException ($"Array element at index {i} has no native structure", nameof (data));
+
+					// Only each struct's own bytes are copied, so any pointers inside it are shared
+					// with the source object rather than duplicated.
+					System.Buffer.MemoryCopy (src, dest, type_size, type_size);
+					dest++;
+				}
+			} catch {
+				// No handle owns the block yet, so it has to be freed here.
+				GLib.Functions.Free ((nint)ptr);
+				throw;
 			}
 
 			return new ReferenceTimestampMetaArrayOwnedHandle  ((nint)ptr);
